The collider tree in WaterGeometryGroups is sorted only when the collider count changes. While the count holds, moving bodies only stretch the existing boxes, so colliders that once lay together stay grouped after they have drifted far apart. Such a box spans mostly empty space, is hard to classify as a whole, and its colliders lose their shared result for good. Grouping should recover once groups have spread well beyond their original size, without a fresh sort for ordinary motion such as a turning vessel. Some colliders may then get a nonzero classification where they get 0 today.

The tree has two ways of keeping up with the colliders. When the count differs from `_count`, the order is reset to the identity and `Build` sorts and splits it again. When the count is the same, `Refit` runs from the root and only recomputes the boxes. Nothing on that second path ever looks at whether the grouping still makes sense, so the order from the last build lives on for as long as the count does.

The comment above that branch says that with the same count the sorted order stays valid. That is only half true. The node ranges still cover every collider exactly once, so the boxes are correct bounds. But the order was sorted by centres that have since moved, so it is no longer a sorted order, and the locality it gave is an accident of where things were at the last build.

Here is a concrete case. I take eight colliders with half-size 0.5 on both axes, all at y = 0, numbers 0 to 3 at x = 0 to 3 and numbers 4 to 7 at x = 100 to 103. `Build` makes a root and two leaves of four. The left leaf has centre 1.5 and extent (2, 0.5), the right leaf has centre 101.5 and the same extent. That is a good tree: one box per cluster.

Now colliders 3 and 4 trade places and the count stays at eight. Under the present lines the left leaf still holds 0, 1, 2 and 3, so it runs from -0.5 to 100.5, with centre 50 and extent (50.5, 0.5). The right leaf still holds 4 to 7 and runs from 2.5 to 103.5, again with extent 50.5. Both leaves now bridge the empty gap. If the surface cuts through one cluster only, neither box can probably be classified as a whole, and all eight colliders go without a shared result. This does not heal with time, since every later step refits the same groups.

The same thing happens when one collider disappears and another appears between two calls. The count matches, so the tree is refitted, although an index may now stand for a collider somewhere else entirely. I do not know how often the workspace does that, but the tree should not depend on it being rare.

The simplest cure would be to build on every body change. That throws away the reason for having `Refit` at all, which is a linear pass with no sorting. `WaterDisplacement` keeps one instance in `_groups` and reuses it, so the refit path is presumably the common one while a vessel moves. I want to keep it and leave it only when the grouping has really gone bad. Rebuilding every so many steps is no better: it sorts when nothing has drifted and waits when something has.

So the refit itself should notice. Each node records at build time how large it may become, and `Refit` reports failure when a box exceeds that. The size I use is half the width plus half the height. Area would be a poor measure here, because a group strung out along a line has almost none however long it gets.

For the limit I choose twice the built size, and rotation is the reason. If a group turns as one rigid piece and the collider boxes stay tight, the sum of its half-sizes grows by at most the square root of two. The left leaf above has a sum of 2.5 and a limit of 5. Turned by 45 degrees it has half-sizes of about 1.77 each, a sum of about 3.54, and it passes. Turned by 90 degrees it is back at 2.5. A vessel that merely rolls therefore never pays for a sort, while the swapped leaf with its sum of 51 fails at once.

After the swap the new lines go on to `Build`, which sorts the current centres. The left leaf becomes 0, 1, 2 and 4 with centre 1.5 and extent (2, 0.5), and the right leaf becomes 3, 5, 6 and 7 with centre 101.5. Both clusters are again one tight box each, and the patch can settle the one that lies clear of the surface.

The limit must be measured against the last build and not against the previous refit. Otherwise a slow drift of a few percent per step would never trip it. That is why `Build` writes `SpreadLimit` and `Refit` only reads it. It also stops the tree from rebuilding over and over: if the colliders are truly scattered, the new nodes record their larger size, and a group has to double again before the next sort. Debris that flies apart steadily triggers rebuilds at ever longer intervals.

The root needs an exception. It contains every collider whatever the order is, so sorting cannot shrink it. In the example its extent is (52, 0.5) before and after the swap. Letting it fail would cause sorts that gain nothing there, and with four or fewer colliders the root is the whole tree, so there is nothing to regroup. Every other node is checked, inner nodes as well as leaves, because a tight inner box is what saves visits further down.

Once a child fails, finishing the pass is wasted work, so `Refit` returns false straight away. That leaves some boxes stale and the parents untouched, which is safe only because the caller then resets `_nodeCount` and builds every node again. The condition in `Classify` ties the two together: a differing count or a failed refit leads into the same block, so there is one rebuild path. An empty set skips the refit, as it does today. A NaN size compares false against the limit and keeps the tree, which avoids sorting on every step over values that sorting cannot repair.

For callers the signature and the meaning of the result are unchanged. What they can notice is that some colliders get a nonzero value where they get 0 now, and that a body change can occasionally cost a sort. The outcome already depends on when the tree was last built, and the new decision uses only the boxes and the recorded limits, so the same sequence of calls still gives the same answers. The comments that describe rebuilding as a matter of count alone have to change with it.

A test should pin the swap: classify the two clusters, trade colliders 3 and 4 under a new body version, and expect the same bytes as a fresh instance given the swapped layout, with a patch that settles one cluster and cuts the other. A second should turn the layout rigidly by 45 degrees and check that no sort happens, if the order can be observed. Cases with zero colliders and with four that scatter widely should simply keep working. I would also add a slow drift over many small steps, since that is the one a limit against the previous step would miss.

@@ -2,8 +2,10 @@
  * Classifies fluid-collider boxes against a water surface patch through a tree of boxes, so that
  * one box test can stand for many colliders. Classify reads the boxes again only when the
  * workspace's BodyVersion changes. It rebuilds the tree when the collider count differs from the
- * last build, and otherwise refits the existing tree around the moved boxes. Each call then clears
- * the per-collider results and walks the tree from the root. A node the patch classifies as a
+ * last build, and otherwise refits the existing tree around the moved boxes. When the refit finds
+ * a group that has spread to more than twice the size it was built with, the tree is rebuilt from
+ * the current boxes, so that colliders which drifted apart stop sharing a node. Each call then
+ * clears the per-collider results and walks the tree from the root. A node the patch classifies as a
  * whole gives its result to all of its colliders. The returned span covers the first count entries
  * of a buffer that the next call reuses.
  */
@@ -14,17 +16,29 @@
 /// <summary>
 /// Median-split tree over fluid-collider bounds.  A subtree whose bounds the
 /// surface patch classifies as a whole shares that result with every collider
-/// in it.  The tree is rebuilt when the collider count changes and refitted
-/// when only the bodies moved.
+/// in it.  The tree is rebuilt when the collider count changes or when a group
+/// has drifted apart since the last build, and refitted when the bodies moved
+/// without breaking up the groups.
 /// </summary>
 internal sealed class WaterGeometryGroups {
     /// <summary>
+    /// How far a group may spread before the tree is rebuilt, as a multiple of the size it was
+    /// built with. Turning a group as one rigid piece grows its size by at most the square root of
+    /// two, e.g. from 2.5 to about 3.54, so a rotating vessel stays below the factor and only
+    /// colliders that move relative to each other reach it.
+    /// </summary>
+    private const double SpreadFactor = 2.0;
+
+    /// <summary>
     /// Axis-aligned box stored as a centre and half-size. Start and Count select a range of _order,
-    /// and Left and Right stay -1 on leaves.
+    /// and Left and Right stay -1 on leaves. SpreadLimit is the largest Spread the box may reach in
+    /// a refit. Build sets it and Refit only reads it, so slow drift adds up against the size at
+    /// the last build and not against the previous step.
     /// </summary>
     private struct Node {
         internal Vec2D Centre;
         internal Vec2D Extent;
+        internal double SpreadLimit;
         internal int Start, Count, Left, Right;
     }
 
@@ -74,13 +88,15 @@
                 _classification = new byte[count]; _nodes = new Node[count];
             }
             colliders.FluidBounds(_centres, _extents);
-            // A count change needs a fresh order and topology; with the same count, the sorted
-            // order and node links stay valid and only the boxes are updated.
-            if (count != _count) {
+            // A count change needs a fresh order and topology. With the same count the node links
+            // still cover every collider, so the boxes are only refitted. The centres may have
+            // moved out of their sorted order, though, and when Refit reports a group that has
+            // drifted apart, the tree is built again just as for a new count.
+            if (count != _count || (count > 0 && !Refit(0))) {
                 for (int i = 0; i < count; i++) _order[i] = i;
                 _nodeCount = 0; if (count > 0) Build(0, count);
                 _count = count;
-            } else if (count > 0) Refit(0);
+            }
             _version = colliders.BodyVersion;
         }
         // Colliders that no nonzero node result reaches stay 0.
@@ -105,6 +121,7 @@
         }
         int k = _nodeCount++; var extent = (hi - lo) * 0.5;
         _nodes[k] = new() { Centre = (lo + hi) * 0.5, Extent = extent,
+                            SpreadLimit = SpreadFactor * Spread(extent),
                             Start = start, Count = count, Left = -1, Right = -1 };
         if (count <= 4) return k;
         Array.Sort(_order, start, count, extent.X > extent.Y ? _x : _y);
@@ -116,14 +133,19 @@
 
     /// <summary>
     /// Works children-first, so each inner box is the union of its two children's freshly refitted
-    /// boxes, while leaves are recomputed from their own colliders.
+    /// boxes, while leaves are recomputed from their own colliders. Returns false as soon as a box
+    /// has spread past its limit, which means that the order no longer keeps near colliders
+    /// together. The boxes not reached by then are stale, so the caller has to rebuild.
+    /// The root never fails by itself: it holds every collider in any order, so sorting again could
+    /// not make it smaller. A tree of a single leaf is therefore never rebuilt for drift.
     /// </summary>
-    private void Refit(int index) {
+    private bool Refit(int index) {
         ref Node node = ref _nodes[index];
         var lo = new Vec2D(double.PositiveInfinity, double.PositiveInfinity);
         var hi = new Vec2D(double.NegativeInfinity, double.NegativeInfinity);
         if (node.Left >= 0) {
-            Refit(node.Left); Refit(node.Right);
+            // A failure below leads to a rebuild, so the remaining boxes need no update.
+            if (!Refit(node.Left) || !Refit(node.Right)) return false;
             ref Node left = ref _nodes[node.Left]; ref Node right = ref _nodes[node.Right];
             Vec2D low = left.Centre - left.Extent, up = right.Centre - right.Extent;
             lo = new(Math.Min(low.X, up.X), Math.Min(low.Y, up.Y));
@@ -138,7 +160,16 @@
             }
         }
         node.Centre = (lo + hi) * 0.5; node.Extent = (hi - lo) * 0.5;
+        // A NaN size compares false and keeps the tree, since sorting could not repair it.
+        bool drifted = index != 0 && Spread(node.Extent) > node.SpreadLimit;
+        return !drifted;
     }
+
+    /// <summary>
+    /// Size of a box as half its width plus half its height. A group strung out along one axis
+    /// counts in full even when it is thin on the other, where an area would stay near zero.
+    /// </summary>
+    private static double Spread(Vec2D extent) => extent.X + extent.Y;
 
     /// <summary>
     /// A nonzero result is written to every collider in the subtree without visiting it. A zero
